A footnote for broker problems hands over its exceptions in whatever order they arrived, so the problem that sets the severity can sit anywhere among milder ones. Both the display control and the footnote object should receive the exceptions from most to least severe, with equally severe ones keeping their given order. The contents and severity should also be settled when the footnote factory is constructed: today, changing a list after passing it in changes what the footnote reports. An empty set of exceptions must still be refused as it is now.

The constructor takes a sequence of broker exceptions, refuses an empty one with an InvalidOperationException, and stores the rest as it came. Create and CreateFootnote then pass that stored sequence on together with GetSeverityLevel(), which is the maximum SeverityLevel in it. So the footnote announces the worst severity, but nothing ties that announcement to the position of the exception that caused it.

A small case shows the gap. Take three exceptions A, B and C, where A has the lowest severity, B the highest and C one in between, passed in that order. Today the notice receives A, B, C along with B's severity, so a reader going from the top meets the mildest problem first under a heading that belongs to the second. With the sequence sorted by descending severity it receives B, C, A and the same severity as before. The level does not change, only the order, and the first entry now explains the level.

The second weakness is in how the constructor stores its input. The `as IList<BrokerException> ?? brokerExceptions.ToList()` expression copies a lazy sequence but keeps a reference to anything that is already a list. The same factory is therefore a snapshot for one caller and a live view for another. If someone passes a list holding one exception and clears it afterwards, the emptiness check has already passed, and GetSeverityLevel() then runs Max over nothing, which throws for a value type such as FootnoteSeverity probably is. After the change the factory still holds that one exception and its severity.

Sorting belongs in this class rather than in its consumers. There are two ways out, the notice and the footnote object, and both draw on the same field, so ordering once in the constructor keeps them in agreement without either having to know about it. Sorting inside Create and CreateFootnote would repeat the work and leave the live list in place. Asking callers to sort first would make the guarantee depend on each of them remembering.

I use OrderByDescending on SeverityLevel because it relies on the same default comparison that Max uses, so the first element of the sorted result carries exactly the level the maximum gives today. It is also a stable sort, which matters here: when every exception has the same severity, the output is the input order, unchanged. List.Sort would not promise that. The severity can then be read from the first element and kept in a field, so the order and the level cannot drift apart later.

The emptiness check moves next to the copy, into one private helper, because reading the first element is only safe once that check has passed on the very list being stored. The exception type and its text stay the same, odd wording included, since something may match on them. A null sequence still ends in an ArgumentNullException, now from OrderByDescending instead of ToList. The copy is wrapped as read-only so that whoever receives it from one footnote cannot alter it for the next.

Two shifts in timing follow from this. SeverityLevel is now read during construction, so a null entry in the sequence fails there rather than when the notice or footnote is created, which puts the failure closer to its cause. And if a severity were changed on an exception after construction, the footnote would keep the earlier level; that is the wanted meaning of a settled footnote, though I should check that nothing sets it late.

The constructor signature is unchanged, so BestRateService, which builds the factory with ShipmentTypeCode.BestRate and its filtered broker exceptions and adds it to the best rate group, keeps compiling. What it gets is the new order. It still has to be checked that it does not go on filling that collection after handing it over, because such late additions would no longer appear. BrokerExceptionNotice probably shows the entries in the order it is given, and that deserves a look too.

Tests should pin down the order with mixed severities through CreateFootnote, and the unchanged order when severities are equal. They should also clear and extend a list after construction and find the footnote's exceptions and severity unaffected, pass a lazy sequence and see it enumerated once, and confirm that an empty sequence still raises InvalidOperationException with the current message. A single exception is worth including as the simplest case, since its severity must come through untouched.

@@ -13,22 +13,25 @@
     /// </summary>
     public class BrokerExceptionFootnote : FootnoteFactory
     {
+        // Ordered from most to least severe, and fixed once the footnote factory has been constructed
         private readonly IEnumerable<BrokerException> brokerExceptions;
+        private readonly FootnoteSeverity severityLevel;
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// The broker exceptions are copied, so changing the collection afterwards does not affect the footnote
+        /// </remarks>
+        /// <param name="shipmentTypeCode">The shipment type the footnote belongs to</param>
+        /// <param name="brokerExceptions">The exceptions to report, in any order; there must be at least one</param>
+        /// <exception cref="InvalidOperationException">There are no broker exceptions</exception>
         public BrokerExceptionFootnote(ShipmentTypeCode shipmentTypeCode, IEnumerable<BrokerException> brokerExceptions)
         {
-            IEnumerable<BrokerException> exceptions = brokerExceptions as IList<BrokerException> ?? brokerExceptions.ToList();
-            if (!exceptions.Any())
-            {
-                throw new InvalidOperationException("LocalRatingFootnote broker exceptions is empty.");
-            }
-
             ShipmentTypeCode = shipmentTypeCode;
 
-            this.brokerExceptions = exceptions;
+            this.brokerExceptions = OrderBySeverity(brokerExceptions);
+            severityLevel = this.brokerExceptions.First().SeverityLevel;
         }
 
         /// <summary>
@@ -49,7 +52,7 @@
         /// </summary>
         public RatingEditorBase Create(RateContext rateContext)
         {
-            return new BrokerExceptionNotice(brokerExceptions, GetSeverityLevel());
+            return new BrokerExceptionNotice(brokerExceptions, severityLevel);
         }
 
         /// <summary>
@@ -61,18 +64,31 @@
             {
                 IFootnote footnote = lifetimeScope.Resolve<IFootnote>();
                 footnote.BrokerExceptions = brokerExceptions;
-                footnote.SeverityLevel = GetSeverityLevel();
+                footnote.SeverityLevel = severityLevel;
 
                 return footnote;
             }
         }
 
         /// <summary>
-        /// Get the severity level of the most severe exception
+        /// Copy the broker exceptions into a read-only list that runs from most to least severe
         /// </summary>
-        private FootnoteSeverity GetSeverityLevel()
+        /// <remarks>
+        /// The sort is stable, so exceptions that share a severity level keep the order they were given in
+        /// </remarks>
+        private static IEnumerable<BrokerException> OrderBySeverity(IEnumerable<BrokerException> exceptions)
         {
-            return brokerExceptions.Max(x => x.SeverityLevel);
+            IList<BrokerException> orderedExceptions = exceptions
+                .OrderByDescending(x => x.SeverityLevel)
+                .ToList()
+                .AsReadOnly();
+
+            if (!orderedExceptions.Any())
+            {
+                throw new InvalidOperationException("LocalRatingFootnote broker exceptions is empty.");
+            }
+
+            return orderedExceptions;
         }
     }
 }
